The rolling z-score always measures the last value against a window that contains it, so a sharp jump inflates its own deviation and looks milder than it is. Let callers optionally score the last value against the preceding points only, leaving existing results unchanged.

ZScore takes sigma from StdDev over the whole window and subtracts Mean over the same window, so the value being judged is also part of the yardstick. A large last move pulls the mean towards itself and widens sigma, which compresses the score. With the sample deviation, a window of n points can never give an absolute score above (n-1)/sqrt(n), so four points top out at 1.5 however extreme the last one is. On longer windows the ceiling is higher, but the damping is still there.

The values show it well. {1,2,3,10} has mean 4 and sigma about 4.08, so today it scores about 1.47, and replacing 10 with 100 only moves that to about 1.50. Scored against {1,2,3}, where the mean is 2 and sigma is 1, the same windows give 8 and 98. That is the reading someone looking for a break from recent behaviour wants.

I prefer an optional flag that is off by default to changing the definition. The basket decision code calls ZScore with just the spread, and any thresholds applied to that result are probably tuned to the inclusive score. With the flag off, the reference span is the full window, so the minimum of three points, the sigma and the mean are what they are now, and {1,2,3} still gives 1. A caller could pass a shortened window itself, but then window[^1] would be the wrong point, so the choice belongs inside the method.

With the flag on, I apply the minimum of three to the reference points, which means four values in total; a deviation from two points is too thin to judge a third. Working out the count before slicing also keeps an empty window returning NaN instead of throwing. A flat reference still gives NaN even if the last value jumps, as in {5,5,5,9}, because the existing sigma test covers it; the parameter documentation should say so, since the inclusive score for that window is 1.5. Tests should pin both scores for {1,2,3,10}, the NaN for three values with the flag on, and the flat case.

@@ -4,7 +4,8 @@
  * exponentially weighted volatility, the median and cyclic time-of-day features. Every method is
  * static and keeps no state. Most methods return NaN for too little data or a degenerate window
  * instead of throwing, so callers must test results with double.IsNaN. ZScore builds on StdDev and
- * Mean, and HalfLife hands the regression to Ols.FitLine.
+ * Mean, taken over the whole window or only over the points before the last one, and HalfLife hands
+ * the regression to Ols.FitLine.
  */
 using System.Runtime.InteropServices;
 
@@ -63,15 +64,25 @@
         return sxy / Math.Sqrt(sxx * syy);
     }
 
-    /// <summary>z-score dell'ultimo valore contro la finestra stessa, z = (x_t - media) / std su finestra tipo (t-L+1,...,t).</summary>
-    public static double ZScore(ReadOnlySpan<double> window)
-    {
-        if (window.Length < 3) return double.NaN;
-        double sigma = StdDev(window);
+    /// <summary>
+    /// z-score dell'ultimo valore, z = (x_t - media) / std, di norma contro la finestra stessa (t-L+1,...,t).
+    /// NaN con meno di 3 punti di riferimento o con deviazione nulla.
+    /// </summary>
+    /// <param name="window">Finestra di valori; l'ultimo è quello valutato.</param>
+    /// <param name="excludeLast">
+    /// Se true, media e std usano solo i punti precedenti (t-L+1,...,t-1): servono almeno 4 valori, e un
+    /// riferimento costante dà NaN anche se l'ultimo valore salta.
+    /// </param>
+    public static double ZScore(ReadOnlySpan<double> window, bool excludeLast = false)
+    {
+        int n = excludeLast ? window.Length - 1 : window.Length;
+        if (n < 3) return double.NaN;
+        ReadOnlySpan<double> reference = window[..n];
+        double sigma = StdDev(reference);
         // The negated test also catches a NaN sigma. Example: {1,2,3} gives sigma 1 and mean 2, so
-        // z = (3-2)/1 = 1.
+        // z = (3-2)/1 = 1. With excludeLast, {1,2,3,10} is scored against {1,2,3}: z = (10-2)/1 = 8.
         if (!(sigma > 0)) return double.NaN;
-        return (window[^1] - Mean(window)) / sigma;
+        return (window[^1] - Mean(reference)) / sigma;
     }
 
     /// <summary>
